The error codes come in number blocks, such as -1733xxx for the connection and -1520xxx for the camera, but nothing in the program can say which block a code falls in. Any caller that wants to react to a kind of failure must list members one by one or repeat the number ranges, and misses codes added later.

Callers should be able to ask any code whether it is a failure and which area it concerns, including codes with no named member. The blocks should also be easy to tell apart in the source. No existing name or value may change.

The enum gives each result a fixed number, and the numbers carry more structure than the type exposes. PluginUpgrade is -1430017, LinkDeviceFail is -1731003, GetRootTimeout is -1732003, DisplayImageError is -1733008, ScreenLocked is -1620013, CameraDestroyed is -1520002 and AuthTimeout is -1735004. The leading four digits name an area, and the last three pick a case within it. That rule is only a habit of the numbering today: no type or method states it.

The cost falls on whoever handles a result. Code that wants to treat every connection problem alike has to compare against each connection member, or write a range check on the integer. Both are easy to get slightly wrong, and a list of members goes stale in silence when the block gains another code. I want the rule written once, beside the numbers it describes.

The natural shape is a second enum for the areas and an extension method that maps a code to one of them. An enum cannot hold methods, so an extension class is how a caller gets to write error.GetCategory() on the value already in hand. I add IsFailure next to it, because the first question about a result is usually whether it is a failure at all, and the sign of the number answers that.

One alternative is an attribute on every member, read through reflection. That would mean tagging each member and remembering to tag each new one, and it could say nothing about a number that has no member. Another is a switch that names all the members, which is the same stale list moved to a different spot. Since the numbering already holds the answer, deriving the area from the number is both shorter and harder to forget.

The derivation is integer division. C# truncates toward zero, so dividing a negative code by 1000 simply drops the last three digits: -1733008 gives -1733, and -1520002 gives -1520. A switch over those prefixes then picks the area. Had the language rounded toward negative infinity, -1733008 would land on -1734, so this is worth a short comment in the code for anyone who is used to the other rule.

Accessibility is the one block that does not fit. Its codes, such as Accessibility_gesture_cancel at -1430105, share the -1430 prefix with the service codes, such as PluginUpgrade at -1430017. I therefore test it first with a finer division by 100. For -1430105 that gives -14301, which means accessibility. For -1430017 it gives -14300, which does not match, so the code goes on to the thousand step, yields -1430 and is reported as Service.

Take WebsocketConnectFailed, -1733001, as a full example. At present a caller holding it has only the member and its number, and must already know that -1733 means the connection. With the new method the hundred step gives -17330, which is not accessibility, the thousand step gives -1733, and the answer is Connection. IsFailure returns true because the number is below zero.

Now take -1733009, a number just past DisplayImageError that has no member here. A cast from int to the enum is legal in C# and keeps the number, so such a value can reach a caller if the other side is newer than this program, which probably can happen. A list of members would miss it. The division still gives -1733 and therefore Connection, which is the most useful thing to say about it, and I state this in the method's comment so that it reads as intended.

The two values that are not failures need care. None is 0 and RecvImage is 1, and both map to the None area by an explicit comparison. I do not send every non-negative number there, because a stray 5 is not a known success either. It divides down to 0, matches no case and comes back as Unknown. IsFailure is false for it, since that method looks at the sign alone, so Unknown on its own does not mean failure.

Unknown is a separate member from None for the same reason. If an unlisted block such as -1999001 fell back to None, a caller could read a failure as success. With Unknown, the caller can show a general message and still see from IsFailure that something went wrong. I prefer that to throwing, because a method that only describes a result should not create a second failure while the first is being handled.

Some names invite a grouping by meaning that the numbers do not support. UserRefusedAuth sounds like authorization, yet its number, -1731002, puts it beside LinkDeviceFail, while AuthTimeout sits in -1735xxx. I follow the numbers throughout and say so on the Authorization member. Mixing the two principles would bring back a list of exceptions to maintain, and a caller who cares about one particular refusal can still compare with that member directly.

I also wrap each block of the enum in a region named after its area and prefix. The members are not in numeric order, since -1620xxx follows -1733xxx and -1520xxx comes after that, so a reader gains from seeing where one block stops and the next starts. The regions have no effect on the compiled type. They share names with the new areas, so someone who adds a code can see at once which answer it will get, and someone who starts a new block is reminded that the switch needs a case.

For compatibility, every existing member keeps its name, value and position, so comparisons, casts and any language text looked up by number carry on as before. The additions are two new public types in the same namespace. I still have to check that nothing else in that namespace already uses MCSErrorCategory or MCSErrorExtensions, as a clash would stop the build.

A test should pin one code from each block to its area, and above all the border inside -1430xxx: -1430017 as Service, -1430100 and -1430105 as Accessibility. It should also fix None and RecvImage as the None area with IsFailure false, -1733009 as Connection, and both -1999001 and 5 as Unknown, with IsFailure true only for the first. A last check can walk all defined members with Enum.GetValues and assert that none is Unknown, which catches a new block added without its case.

@@ -6,6 +6,8 @@
     /// 返回错误编码，参考Repo.Garrovik.Admin.AirMirror中.Session.Communication.cs文件
     /// 以确保兼容GarroVik程序的语言描述
     /// 枚举值下划线左右一个大写字母节点，左右两个大写字母根节点
+    /// Each region below is one number block and is named after its MCSErrorCategory. A new block
+    /// also needs a category and a case in MCSErrorExtensions.GetCategory.
     /// </summary>
     public enum MCSErrorEnum
     {
@@ -17,6 +19,8 @@
 
         RecvImage = 1,//收到图像数据
 
+        #region Service (-1430xxx)
+
         /// <summary>
         /// NetTalk返回进程服务器启动失败
         /// </summary>
@@ -78,6 +82,10 @@
         /// </summary>
         PluginUpgrade = -1430017,
 
+        #endregion
+
+        #region Accessibility (-14301xx)
+
         /// <summary>
         /// Accessibility codes form their own block, from -1430100 to -1430105, inside the -1430xxx
         /// range.
@@ -94,6 +102,10 @@
 
         Accessibility_gesture_cancel = -1430105,
 
+        #endregion
+
+        #region Addon (-1434xxx)
+
         /// <summary>
         /// androidp/40个机型安装扩展组件失败
         /// </summary>
@@ -104,6 +116,10 @@
         /// </summary>
         Addon_UnPermission = -1434002,
 
+        #endregion
+
+        #region DeviceLink (-1731xxx)
+
         /// <summary>
         /// 已经被其他设备占用
         /// </summary>
@@ -119,6 +135,10 @@
         /// </summary>
         LinkDeviceFail = -1731003,
 
+        #endregion
+
+        #region Root (-1732xxx)
+
         /// <summary>
         /// 手机未root
         /// </summary>
@@ -133,6 +153,10 @@
         /// 获取root超时
         /// </summary>
         GetRootTimeout = -1732003,
+
+        #endregion
+
+        #region Connection (-1733xxx)
 
         /// <summary>
         /// WebSocket连接失败
@@ -166,6 +190,10 @@
         GetUrlFailed = -1733007,
         DisplayImageError = -1733008,
 
+        #endregion
+
+        #region Mirroring (-1620xxx)
+
         /// <summary>
         /// 投屏服务器异常
         /// </summary>
@@ -210,6 +238,10 @@
         /// 锁屏
         /// </summary>
         ScreenLocked = -1620013,
+
+        #endregion
+
+        #region Camera (-1520xxx)
 
         /// <summary>
         /// Camera codes use their own -1520xxx range, and members are not sorted by value, so find
@@ -219,6 +251,10 @@
 
         CameraDestroyed = -1520002,//照相机退出
 
+        #endregion
+
+        #region Authorization (-1735xxx)
+
         /// <summary>
         /// 用户拒绝授权
         /// </summary>
@@ -228,5 +264,125 @@
         /// 授权等待超时
         /// </summary>
         AuthTimeout = -1735004
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The area a MCSErrorEnum code belongs to, one member per number block of that enum.
+    /// </summary>
+    public enum MCSErrorCategory
+    {
+        /// <summary>
+        /// Not a failure: MCSErrorEnum.None and MCSErrorEnum.RecvImage.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The code lies in no known block.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// Service and plugin on the phone, -1430xxx without the accessibility codes.
+        /// </summary>
+        Service,
+
+        /// <summary>
+        /// Accessibility input, -14301xx.
+        /// </summary>
+        Accessibility,
+
+        /// <summary>
+        /// Extension component, -1434xxx.
+        /// </summary>
+        Addon,
+
+        /// <summary>
+        /// Linking to the phone, -1731xxx.
+        /// </summary>
+        DeviceLink,
+
+        /// <summary>
+        /// Root access, -1732xxx.
+        /// </summary>
+        Root,
+
+        /// <summary>
+        /// Connection and image transfer, -1733xxx.
+        /// </summary>
+        Connection,
+
+        /// <summary>
+        /// Screen mirroring on the phone, -1620xxx.
+        /// </summary>
+        Mirroring,
+
+        /// <summary>
+        /// Camera, -1520xxx.
+        /// </summary>
+        Camera,
+
+        /// <summary>
+        /// Authorization, -1735xxx. UserRefusedAuth is numbered -1731002 and so is DeviceLink.
+        /// </summary>
+        Authorization
+    }
+
+    /// <summary>
+    /// Answers questions about a MCSErrorEnum code from its number.
+    /// </summary>
+    public static class MCSErrorExtensions
+    {
+        /// <summary>
+        /// True for every failure code, named or not: all of them are negative.
+        /// </summary>
+        public static bool IsFailure(this MCSErrorEnum error)
+        {
+            return (int)error < 0;
+        }
+
+        /// <summary>
+        /// Returns the area of a code. A number without a named member still gets the area of the
+        /// block it lies in, and Unknown if it lies in none.
+        /// </summary>
+        public static MCSErrorCategory GetCategory(this MCSErrorEnum error)
+        {
+            if (error == MCSErrorEnum.None || error == MCSErrorEnum.RecvImage)
+            {
+                return MCSErrorCategory.None;
+            }
+
+            int code = (int)error;
+
+            // Division truncates toward zero, so it only drops the last digits of a negative code.
+            // Accessibility lies inside -1430xxx and has to be tested before that block.
+            if (code / 100 == -14301)
+            {
+                return MCSErrorCategory.Accessibility;
+            }
+
+            switch (code / 1000)
+            {
+                case -1430:
+                    return MCSErrorCategory.Service;
+                case -1434:
+                    return MCSErrorCategory.Addon;
+                case -1731:
+                    return MCSErrorCategory.DeviceLink;
+                case -1732:
+                    return MCSErrorCategory.Root;
+                case -1733:
+                    return MCSErrorCategory.Connection;
+                case -1620:
+                    return MCSErrorCategory.Mirroring;
+                case -1520:
+                    return MCSErrorCategory.Camera;
+                case -1735:
+                    return MCSErrorCategory.Authorization;
+                default:
+                    return MCSErrorCategory.Unknown;
+            }
+        }
     }
 }
